The cash window can be minimized from any thread through PleaseHide, but nothing brings it back the same way. A caller that hides the window for a while has to set the window state itself, take care of the UI thread, and guess whether the window was maximized or normal before. Add a counterpart that can be called from any thread and returns the window to the state it had when it was hidden. Hiding twice must not lose that state, and a window the user has already reopened must be left as it is. PleaseHide should still just minimize for existing callers.

PleaseHide sets WindowState to Minimized, either directly or through BeginInvoke when InvokeRequired is true. That is all it does: the state the form had a moment earlier is overwritten and kept nowhere. Minimizing is therefore a one-way operation in this class, although the please-wait dialog next to it has both an opening and a closing call.

A caller that wants the window back can only assign WindowState from outside. That has two drawbacks. On a worker thread, touching the property directly is not safe in Windows Forms, so the caller has to repeat the InvokeRequired handling that PleaseHide exists to take over. And the caller has to pick a state. If the form was Maximized and the caller picks Normal, the form comes back at its smaller size; if it was Normal and the caller picks Maximized, it comes back too large. Cashier holds the window in a public static CashUI field, so code well away from the form can reach it, and probably some of that code runs off the UI thread.

I add PleaseComeBack as the counterpart, with the same any-thread shape as PleaseHide, and a nullable FormWindowState field that remembers what was found at hiding time. I considered having PleaseHide return the old state for the caller to hand back later. That does not work for a call from a worker, because BeginInvoke returns before the state has been read. Waiting with Invoke instead would change the timing for existing callers. Keeping the state in the form avoids both problems, and nobody has to carry it around.

The state must be read on the UI thread, immediately before the form is minimized, and not when PleaseHide is called. Otherwise a worker would read the property across threads, and the value could be out of date by the time the queued work runs. So both paths of PleaseHide go through one private helper, hideWindow, which records and then minimizes. PleaseComeBack does the same with restoreWindow. The field is then touched only on the UI thread and needs no lock. If one worker calls both methods in turn, the queued delegates also run in that order.

Hiding twice is the case that would break a naive version. Take a Maximized form. Today two calls to PleaseHide leave it Minimized with no record of Maximized. If the helper always recorded the current state, the second call would store Minimized, and coming back would do nothing. With the check in hideWindow, the first call stores Maximized, the second finds the form minimized and leaves the field alone, and PleaseComeBack sets Maximized. A form that starts as Normal goes to Minimized and back to Normal in the same way.

The user can also act in between. If they have reopened the window from the taskbar, restoreWindow sees that it is not minimized and leaves its state alone; it only clears the field, so the old value is not used later. If the window is minimized but nothing was recorded, because the user had minimized it before PleaseHide or PleaseHide was never called, Normal is the fallback. The caller has asked for the window, so staying minimized would be the worse answer. One corner remains: if the user reopens the window and then minimizes it again by hand, the state from PleaseHide is still used, which I accept.

Existing callers notice nothing new in PleaseHide: its signature stays, it still ends with the form Minimized, and it still queues the work and returns at once when called off the UI thread. The header comment describes the methods of the class, so it gets a sentence about the pair.

A test should pin down the round trip from Maximized and from Normal, two hides followed by one return, a return after the form has been set to Normal by hand, and a return on a minimized form with nothing recorded. It should also make both calls from a worker and let the message loop run before checking WindowState, since neither call waits for its work to finish.

@@ -4,7 +4,8 @@
  * from any thread. Each UI method checks InvokeRequired and, when called off the UI thread, queues
  * the same work with BeginInvoke and returns at once. The please-wait dialog lives in one field:
  * PleaseWait creates it, PleaseChangeMessage changes its text, and PleaseDontWait closes and
- * clears it. Virtual members give default answers that subclasses can override, and showing the
+ * clears it. PleaseHide minimizes the form and PleaseComeBack returns it to the state it had
+ * before. Virtual members give default answers that subclasses can override, and showing the
  * form calls AutoStart on the order cache.
  */
 using System;
@@ -24,6 +25,12 @@
         /// and again after PleaseDontWait.
         /// </summary>
         private Modules.PleaseWaitDialog pleaseWait;
+
+        /// <summary>
+        /// The window state PleaseHide found before it minimized the form; null when no state is
+        /// waiting to be restored. Touched only on the UI thread.
+        /// </summary>
+        private FormWindowState? stateBeforeHide;
 
         /// <summary>
         /// Required designer variable.
@@ -173,12 +180,48 @@
             {
                 this.BeginInvoke((MethodInvoker)(() =>
                 {
-                    this.WindowState = FormWindowState.Minimized;
-                }));
-                return;
-            }
+                    hideWindow();
+                }));
+                return;
+            }
+
+            hideWindow();
+        }
+
+        /// <summary>
+        /// Undoes PleaseHide. A form that is no longer minimized keeps its state.
+        /// </summary>
+        public void PleaseComeBack()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() =>
+                {
+                    restoreWindow();
+                }));
+                return;
+            }
+
+            restoreWindow();
+        }
+
+        private void hideWindow()
+        {
+            // A repeated PleaseHide finds the form minimized already and must not overwrite the
+            // state saved by the first one.
+            if (this.WindowState != FormWindowState.Minimized)
+                stateBeforeHide = this.WindowState;
 
             this.WindowState = FormWindowState.Minimized;
+        }
+
+        private void restoreWindow()
+        {
+            // Without a saved state, for example when the user minimized the form, Normal is used.
+            if (this.WindowState == FormWindowState.Minimized)
+                this.WindowState = stateBeforeHide ?? FormWindowState.Normal;
+
+            stateBeforeHide = null;
         }
 
         public void AutoCloseMessage(string text, string caption, MessageIcon icon = MessageIcon.None)
